A peer's ship view always eases from wherever it currently is toward the newest snapshot. At spawn that place is the local ship's pose, so the peer's ship visibly glides in from the wrong spot. After a respawn or a long gap in packets it also slides across the field instead of reappearing at its new location. The view should appear at the peer's real pose on the first snapshot and jump straight across very large gaps. Smoothing should stay for normal movement.

Today `SetTarget` only stores the target position and yaw and stamps `_lastPacket`. `Update` then applies exponential smoothing with `t = 1 - exp(-12 * dt)`, which is about 0.18 per frame at 60 fps. Each spawn path starts the targets at the pose the view was created with, which is the local ship's transform, except that the capsule marker keeps yaw 0. So when the first real snapshot arrives, the remote ship drifts from the local ship's position toward the peer's. Suppose the peer is 100 units away. The first frame covers only about 18 units, and the ship crawls across the gap over roughly a quarter second. It looks like the peer flew there. The same happens whenever a peer teleports or its packets stall and then resume far away.

I want two behaviours. The first snapshot a view ever receives places it exactly, with no easing. After that, any gap wider than a configurable distance is crossed in one frame. I considered basing the jump on `_lastPacket` staleness instead. But a stale-then-near update is harmless to ease, and a fresh-but-far one is not, so distance is the better test. The threshold is a public `SnapDistance` field defaulting to 30 world units. It can be tuned per session, and a value of zero or less disables distance snapping.

A private `_hasSnapshot` flag records whether `SetTarget` has run before. On its first call the view snaps via a small helper that sets position to `_targetPos` and rotation to yaw-only `_targetYaw`, matching the yaw-only rotation `Update` already builds. In `Update` the distance check uses squared magnitude and runs before the lerp. When it fires it snaps and returns, so that frame does no easing. The capsule marker starts with its target equal to its own position, so it never snaps before a snapshot and still eases toward yaw 0 as its comment says.

For example, with the defaults, a later target 5 units away still eases by about 0.9 units on the first 60 fps frame. A target 100 units away now lands in a single frame. A test should pin that the first `SetTarget` places the view exactly, and that a subsequent 5-unit move does not. It should also check that a move beyond `SnapDistance` lands in one `Update`.

@@ -115,6 +115,12 @@
     private Vector3 _targetPos;
     private float _targetYaw;
     private float _lastPacket;
+    private bool _hasSnapshot;
+
+    /// <summary>
+    /// Gaps wider than this many world units are crossed in one frame instead of eased, e.g. after a respawn or a long packet gap. Zero or less turns this off.
+    /// </summary>
+    public float SnapDistance = 30f;
 
     public static RemoteShipView Spawn(MiningSortie sortie, ulong peer, string name) {
         ShipController ship = sortie != null ? sortie.Ship : null;
@@ -195,9 +201,24 @@
         _targetPos = pos;
         _targetYaw = yawDeg;
         _lastPacket = Time.time;
+        // The first snapshot places the ship outright, so it does not glide in from the
+        // local ship's pose it was spawned at.
+        if (!_hasSnapshot) {
+            _hasSnapshot = true;
+            SnapToTarget();
+        }
+    }
+
+    private void SnapToTarget() {
+        transform.position = _targetPos;
+        transform.rotation = Quaternion.Euler(0f, _targetYaw, 0f);
     }
 
     private void Update() {
+        if (SnapDistance > 0f && (_targetPos - transform.position).sqrMagnitude > SnapDistance * SnapDistance) {
+            SnapToTarget();
+            return;
+        }
         // Smoothing that does not depend on frame rate. At 60 fps (dt ≈ 0.0167), t ≈ 0.18. After
         // 0.25 s, about e^-3 ≈ 5% of the gap remains.
         float t = 1f - Mathf.Exp(-12f * Time.deltaTime);
